Decrypting through the cascade calls each member cipher once per block, however much data is handed over, so a large buffer costs a huge number of tiny calls. Encryption has to work that way, because each step needs the ciphertext from the step before. Decryption does not: all of the ciphertext is there from the start. Let decryption give a member many blocks per call where the member allows it, with a modest, fixed limit on extra memory. Decrypted bytes must stay identical for every length, including empty input and a short last block, and encryption output must not change.

Feedback serves both directions with one loop. Each pass encrypts the register with a single block.TransformBlock call of size bytes, XORs the resulting stream onto at most size bytes of data, and refills the register with ciphertext. The encrypt flag only decides whether that refill happens before or after the XOR. So the number of calls into a member is the data length divided by its block size, rounded up, in both directions.

For encryption that is inherent. The register for a block is the ciphertext of the block before it, and that ciphertext does not exist until the previous stream block has been computed and XORed in. No call can cover two blocks, because the second input depends on the first output.

For decryption the dependency is not there. The first register is the IV, and every later one is a ciphertext block already lying in the buffer when the member starts. The loop copies them out one at a time only because it shares its shape with encryption. A symmetric transform's TransformBlock does argument checks and set-up on every call, probably at a cost comparable to the work on one small block, so the single-block pattern wastes effort that grows with the data.

The clean answer is to give the two directions their own routines. FeedbackEncrypt keeps the present block-by-block loop without the flag. FeedbackDecrypt lays the registers out end to end in one array, asks the member for all the stream blocks in one call, and XORs the whole run. EncryptInPlace and DecryptInPlace each call their own routine, and the member order in their loops is untouched.

I considered keeping one method with the flag and branching inside it. The loops would then differ in step, in array sizes and in when the ciphertext is saved, so nearly every line would need a condition. Decrypting members on several threads is another route, but it would need a separate transform per thread and would bring scheduling into a class that has none. Batching gets rid of most of the calls with far less machinery.

Batching is only sound if a member treats the blocks of one call independently. The members are created as plain ECB encryptors, as the comment in EnsureTransforms already says, so nothing carries over from block to block and one call over several registers gives the same bytes as several calls. That assumption now matters for correctness, so I want it written down beside the CreateEncryptor call. ICryptoTransform also exposes CanTransformMultipleBlocks; when a member answers false, the batch is a single block and the call pattern is what it is today.

Take 40 bytes, a 16-byte block and an 8-byte IV. Today the loop makes three calls: the register is first the IV followed by eight zeros, then ciphertext bytes 0 to 15, then bytes 16 to 31, and the last stream block is used for only 8 bytes. With the new routine the batch is 40 rounded up to 48. The registers array holds the zero-extended IV followed by ciphertext bytes 0 to 31, one call yields 48 stream bytes, and 40 of them are XORed. The register contents match block for block, so the plaintext does too.

The arrays need a ceiling, otherwise decrypting a large buffer would allocate twice its size again for each member. I settle on 4096 bytes per batch, which is 256 blocks of 16 bytes or 512 blocks of 8. Past a few hundred blocks the per-call overhead is already spread thin, and two arrays of that size are cheap. For shorter data the batch is just the data length rounded up to whole blocks, so a small message does not pay for the full limit.

The delicate part is the seam between batches. With 5000 bytes and a 16-byte block, the first batch covers bytes 0 to 4095 and the second covers the remaining 904. The second batch starts from ciphertext bytes 4080 to 4095, which the XOR of the first batch overwrites. They have to be saved after the member has consumed the old first register and before the XOR runs. In total that is 2 calls where the present loop makes 313.

A short tail needs rounding too. The 904 remaining bytes become 912 for the member call, and the ciphertext copied in behind the first register is 912 less 16, or 896 bytes. That is always less than the length of the batch, so the copy never reads past the data that was handed over. The stream bytes beyond 904 are simply not used, which is what today's loop does with the rest of its last stream block.

Empty input deserves its own line. The present loop body never runs for a count of zero, and the result is simply nothing. In the new routine a zero count would give an empty registers array, and copying the IV into it would throw. Returning early keeps the present outcome. I also advance the position by the length actually handled rather than by the batch size, so it ends exactly on count and cannot run past the int range on an enormous buffer.

The XOR loop is now needed in both routines, so it becomes a small static helper. The work arrays stay local to the call, as register and stream are now, so the transform gains no new state. Every run still starts from the IV, as the header comment says, and I extend that comment to mention the difference between the directions. Callers build an encryptor and a decryptor from the same stage and need the two to agree, which makes byte-for-byte compatibility the real constraint here.

The tests should pin that compatibility rather than the speed. I would compare decryption with a simple block-by-block reference for lengths 0, 1, 15, 16, 17, 4095, 4096, 4097 and 5000, with 8-byte and 16-byte members alone and combined. A non-zero output offset with sentinel bytes on either side would show that nothing outside the range is touched. Known ciphertext for a fixed key and IV would guard the encryption path.

One more test is worth having: a member whose transform reports false for CanTransformMultipleBlocks and throws when given more than one block. It has to decrypt correctly, which proves the fallback. What remains to be checked is whether any home-grown member in the program answers true while handling only a single block per call; such a member would break the documented contract, but the present loop never exercises it.

@@ -4,7 +4,8 @@
  * IV and pass them to a CascadeTransform. On first use that transform splits the key among the
  * members. It then runs each member in cipher feedback over the data in place, in ascending
  * block-size order to encrypt and in reverse to decrypt. Output is as long as input, so no padding
- * is used, and every TransformBlock call restarts the feedback from the IV.
+ * is used, and every TransformBlock call restarts the feedback from the IV. Encryption calls a
+ * member once per block; decryption passes it many blocks per call, with the same result.
  */
 using System;
 using System.Security.Cryptography;
@@ -112,6 +113,11 @@
         private ICryptoTransform[] transforms;
         private readonly bool encrypt;
         private readonly int blockSizeBytes;
+        /// <summary>
+        /// Most data that decryption covers with one call to a member, before rounding up to whole
+        /// blocks. It bounds the work arrays: 4096 bytes are 256 blocks of 16 or 512 blocks of 8.
+        /// </summary>
+        private const int MaxBatchBytes = 4096;
         public CascadeTransform(SymmetricAlgorithm[] algorithms, byte[] key, byte[] iv, bool encrypt)
         {
             this.key = key;
@@ -213,7 +219,9 @@
                 Buffer.BlockCopy(this.key, keyOffset, part, 0, part.Length);
                 keyOffset += part.Length;
                 // An encryptor even for decryption, because cipher feedback only runs the forward
-                // block function; ECB ignores the zero IV.
+                // block function; ECB ignores the zero IV. FeedbackDecrypt also relies on ECB: no
+                // state passes between blocks, so one call over several registers equals several
+                // calls.
                 created[num] = cipher.CreateEncryptor(part, new byte[cipher.BlockSize / 8]);
             }
             this.transforms = created;
@@ -227,7 +235,7 @@
         {
             for (int num = 0; num < this.transforms.Length; num++)
             {
-                this.Feedback(this.transforms[num], buffer, offset, count, true);
+                this.FeedbackEncrypt(this.transforms[num], buffer, offset, count);
             }
         }
 
@@ -238,11 +246,15 @@
         {
             for (int num = this.transforms.Length - 1; num >= 0; num--)
             {
-                this.Feedback(this.transforms[num], buffer, offset, count, false);
-            }
-        }
-
-        private void Feedback(ICryptoTransform block, byte[] buffer, int offset, int count, bool encrypt)
+                this.FeedbackDecrypt(this.transforms[num], buffer, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Runs one member's cipher feedback over the data. This goes one block at a time, because
+        /// each register is the ciphertext that the step before has just produced.
+        /// </summary>
+        private void FeedbackEncrypt(ICryptoTransform block, byte[] buffer, int offset, int count)
         {
             // Each member chains over its own block size, so members with different blocks split
             // the same data into different chunks.
@@ -259,23 +271,77 @@
                 // Only the last chunk can be short: count 20 with size 16 gives chunks of 16 and
                 // 4, and only 4 stream bytes are used.
                 int length = Math.Min(size, count - position);
-                // The next register is the ciphertext: the output when encrypting, the input when
-                // decrypting.
-                if (!encrypt)
+                XorInPlace(buffer, offset + position, stream, length);
+                // The next register is the ciphertext, taken after the XOR has produced it; a short
+                // last chunk only partly refills a register that is no longer used.
+                Buffer.BlockCopy(buffer, offset + position, register, 0, length);
+            }
+        }
+
+        /// <summary>
+        /// Undoes one member's cipher feedback. Every register after the first is a ciphertext
+        /// block already in the buffer, so the stream for a whole batch comes from one call.
+        /// </summary>
+        private void FeedbackDecrypt(ICryptoTransform block, byte[] buffer, int offset, int count)
+        {
+            // Nothing to undo, and the work arrays below would have no room for the IV.
+            if (count == 0)
+            {
+                return;
+            }
+            int size = block.InputBlockSize;
+            int batch = GetBatchSize(block, count);
+            // The registers of a batch lie end to end, and so do their stream blocks.
+            byte[] registers = new byte[batch];
+            byte[] stream = new byte[batch];
+            // The first register is the IV, zero-extended just as in FeedbackEncrypt.
+            Buffer.BlockCopy(this.iv, 0, registers, 0, Math.Min(this.iv.Length, size));
+            int position = 0;
+            while (position < count)
+            {
+                // Only the last batch can be short, and only its last block can be partial.
+                int length = Math.Min(batch, count - position);
+                int blockBytes = RoundUpToBlocks(length, size);
+                // Each ciphertext block but the last is the register of the block after it: length
+                // 40 with size 16 needs three registers, the first one and ciphertext bytes 0-31.
+                Buffer.BlockCopy(buffer, offset + position, registers, size, blockBytes - size);
+                block.TransformBlock(registers, 0, blockBytes, stream, 0);
+                if (position + length < count)
                 {
-                    // Taken before the XOR overwrites the ciphertext in the buffer.
-                    Buffer.BlockCopy(buffer, offset + position, register, 0, length);
+                    // The last ciphertext block starts the next batch. It is taken after the member
+                    // has used the old first register and before the XOR overwrites the ciphertext.
+                    Buffer.BlockCopy(buffer, offset + position + length - size, registers, 0, size);
                 }
-                for (int i = 0; i < length; i++)
-                {
-                    buffer[offset + position + i] ^= stream[i];
-                }
-                if (encrypt)
-                {
-                    // Taken after the XOR, once the buffer holds ciphertext; a short last chunk
-                    // only partly refills a register that is no longer used.
-                    Buffer.BlockCopy(buffer, offset + position, register, 0, length);
-                }
+                XorInPlace(buffer, offset + position, stream, length);
+                position += length;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of register that decryption passes to a member per call, always whole blocks: no
+        /// more than the data needs, and a single block if the member takes only one at a time.
+        /// </summary>
+        private static int GetBatchSize(ICryptoTransform block, int count)
+        {
+            int size = block.InputBlockSize;
+            if (!block.CanTransformMultipleBlocks)
+            {
+                return size;
+            }
+            return RoundUpToBlocks(Math.Min(count, MaxBatchBytes), size);
+        }
+
+        private static int RoundUpToBlocks(int length, int size)
+        {
+            // Length 40 with size 16 gives 48; a length of whole blocks stays as it is.
+            return (length + size - 1) / size * size;
+        }
+
+        private static void XorInPlace(byte[] buffer, int offset, byte[] stream, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                buffer[offset + i] ^= stream[i];
             }
         }
     }
